When idle block collection runs out of time before the damage is used up, the player is credited only with the blocks drawn so far and the rest is lost. Long absences or strong idle damage should yield a count estimated for the whole damage.

The collection starts with remainingDamage, the idle hit damage times the seconds, and takes each drawn block's BlockBaseHealth off it, except for Runic blocks, which are skipped. If watchDogExpired becomes true first and blocksDictionary holds anything, the callback gets the counts as they stand. Whatever is left in remainingDamage is dropped, so the result depends on how fast the worker draws rather than on how much damage was earned. The more damage there is relative to block health, the larger the share that goes missing.

The draws made so far are already a sample of what this damage breaks, so I want to extend them in proportion: multiply each count by one plus remaining over spent damage. Giving the watchdog longer would only move the point where damage is lost, and dividing the remainder by a mean health would still need a way to share blocks out between types. I keep a separate spentDamage total instead of subtracting remainingDamage from the starting value, because with very large doubles a small block's health can vanish in that subtraction.

Take 1,000,000 damage cut off after 250,000 is spent, with 100 blocks of one type counted. Today the callback receives 100; with the scaling it receives 400. At 1e30 damage against 100-health blocks, each subtraction leaves remainingDamage unchanged, so today the result is just however many draws fit in the time. The scaled value is far beyond an int there, so I cap each count at int.MaxValue. A receiver that adds such a count to another int could overflow, which still has to be checked.

Scaled counts are truncated, so a fraction of a block earns nothing. A type that was never drawn before the cutoff stays absent, which I accept for an estimate. The keys are copied before the loop because the dictionary is written to while I walk them. Scaling happens before the callback is queued, so the main thread sees only finished numbers. A test should force the expiry partway and pin the ratio, the truncation and the cap, and also check that a collection which uses up its damage is not scaled.

@@ -66,6 +66,9 @@
             IdleDamageController.RecalcIdleDamage();
 
             double remainingDamage = IdleDamageController.currentIdleHitDamage * seconds;
+            // Summed separately, since a small health can be lost to rounding when it is taken off
+            // a very large remainingDamage.
+            double spentDamage = 0;
 
             if (remainingDamage <= 0)
             {
@@ -81,6 +84,16 @@
                 {
                     if (blocksDictionary.Count > 0)
                     {
+                        // The blocks drawn so far stand as a sample for the damage still left, so
+                        // each count grows in proportion: 100 blocks for 250 damage spent with 750
+                        // left become 400. Counts are truncated and capped at int.MaxValue.
+                        double damageScale = 1 + (remainingDamage / spentDamage);
+                        foreach (BlockIndex blockType in new List<BlockIndex>(blocksDictionary.Keys))
+                        {
+                            double scaledCount = blocksDictionary[blockType] * damageScale;
+                            blocksDictionary[blockType] = (int)Math.Min(int.MaxValue, scaledCount);
+                        }
+
                         UnityMainThreadDispatcher.Instance().Enqueue(() => {
                             callback(blocksDictionary);
                         });
@@ -127,6 +140,7 @@
                     remainingDamage = 0;
                 }
                 remainingDamage -= nextBlock.BlockBaseHealth;
+                spentDamage += nextBlock.BlockBaseHealth;
             }
 
             if(blocksDictionary.Count == 0)
